When saving floor plans fails, the error log holds only the exception. It does not say which floor plan was being saved or how many of the new plans and tables had already gone in, so a failure in a large batch is hard to trace. The log entry should give that context along with the exception. What callers of the save experience must stay the same.

The handler around the save passes the bare exception to the logger and moves on to the rollback. A SQL error probably describes the violated rule or the lost connection, but it knows nothing of the batch. A request can carry several plans, each with its own tables, so whoever reads the log has to guess which one was in progress. The method has that information in hand at the moment of failure and simply does not write it down.

Two sources cover most of it. The first is the plan the loop has reached, which no variable outside the loop remembers today, so I keep a short description in a local declared before the try. The second needs no bookkeeping: newPlans and newTables are collected while their Ids are null, and a successful insert fills the Id in. Counting the non-null Ids therefore shows how many inserts went through. The count has to happen at the top of the handler, because the Ids are cleared again further down. Recording a step before every statement would be more exact, but it would scatter assignments through the whole save; this keeps the diagnostics at the loop's start and in the handler.

Take a request with a new plan 'Patio' holding new tables 'P1' and 'P2', where inserting 'P2' fails. Today only the exception is logged. With the change the message reads: Last plan started: 'Patio' (new). New plans inserted: 1 of 1. New tables inserted: 1 of 2. Next new table: 'P2'. If instead the request holds only the existing plan 'Main' with Id 3 and its update fails, the message names 'Main' (Id 3), gives 0 of 0 for both counts and says none for the next table.

The description is taken before the plan is inserted, so a new plan stays marked as new even when one of its tables fails later; reporting the generated Id would point at a row the rollback discards. The wording is deliberately modest. The next new table is the culprit when a table insert fails, but only the next in line when something else does. A failure after the loop still shows the last plan started, which is true but not the cause, and the exception has to settle that. If the loop never starts, the plan reads none.

The logger already has a call that takes a text and an exception, so the exception stays in the entry. That text is probably written as it stands; since plan names now go into it, it is worth checking that braces in a name are not treated as format items. A test with a fake logger should pin down one entry carrying the original exception and the 'Patio' message above, and that the same exception still reaches the caller.

@@ -63,10 +63,17 @@
                         // existing ones.
                         var newTables = request.FloorPlans.SelectMany(x => x.Items).Where(x => x.Id == null).ToList();
 
+                        // Describes the plan being saved, for the error log. It is set before the
+                        // plan is inserted, so a new plan is logged as new and not under an Id
+                        // that the rollback discards.
+                        var lastPlan = "none";
+
                         try
                         {
                             foreach (var entity in request.FloorPlans)
                             {
+                                lastPlan = string.Format("'{0}' ({1})", entity.Name, entity.Id == null ? "new" : "Id " + entity.Id);
+
                                 if (entity.Id == null)
                                 {
                                     // This insert runs in the same transaction as the other
@@ -128,7 +135,28 @@
                         }
                         catch (System.Exception ex)
                         {
-                            logger.Error(ex);
+                            // The Ids handed out so far show how far the save got, so they are
+                            // counted here, before they are cleared further down.
+                            var insertedPlans = newPlans.Count(x => x.Id != null);
+                            var insertedTables = newTables.Count(x => x.Id != null);
+
+                            // Tables are inserted in list order, so if a table insert failed, this
+                            // is the table it failed on.
+                            var nextTable = newTables.FirstOrDefault(x => x.Id == null);
+
+                            var message = string.Format(
+                                "Saving floor plans failed. Last plan started: {0}. "
+                                + "New plans inserted: {1} of {2}. "
+                                + "New tables inserted: {3} of {4}. "
+                                + "Next new table: {5}.",
+                                lastPlan,
+                                insertedPlans,
+                                newPlans.Count,
+                                insertedTables,
+                                newTables.Count,
+                                nextTable == null ? "none" : "'" + nextTable.Name + "'");
+
+                            logger.Error(message, ex);
 
                             try
                             {
